Running Hook more than once on AnnotationToolbarTooltipHandler subscribes every toolbox button's click handler again, so a single click then runs ShowTooltip twice, three times and so on. The class comment only warns about this. Hook is protected and overrides a base member, so the base class or a subclass can easily trip over it.

Make Hook safe to repeat: after any number of calls on the same handler object, each button must show its tooltip exactly once per click. Behaviour after the first call must not change, and the comments should describe the new guarantee.

Hook attaches a click handler to each button of the annotation toolbox with a plain +=. Nothing in it asks whether the same handler is already there. Its own summary says what follows: a second call subscribes everything again and each click runs ShowTooltip twice. That is a known defect written down as a caution, and I would rather remove it than keep asking people to remember it.

The cause is that += on an event is additive. Each call to Hook builds a fresh RoutedEventHandler for DrawBtn_Click and adds it, even if an equal delegate is already attached. The method therefore means "add one more set of handlers", while its name and its role suggest "make sure the buttons are wired". The two meanings agree only on the first call.

Hook is a protected override, so the base class can call it and so can a subclass. The toolbox creates the handler with new AnnotationToolbarTooltipHandler(this), and during normal use Hook probably runs just once, as part of construction. The weakness is therefore latent, but it takes only one refresh or re-wire call to turn it into repeated tooltip calls on every button.

Take DrawBtn as an example. Under the present lines, one call to Hook leaves one DrawBtn_Click subscription, and a click runs it once. After a second call there are two subscriptions and the click runs it twice; after a third, three. With the new lines, the second call first takes the existing subscription off, going from one to zero, and then adds one back. The count is one after the first call, the second and the third. TIPBtn, the last button in Hook, follows the same sequence.

The simplest alternative is a boolean that makes Hook return early once it has run. I prefer not to keep that second record of the state, because it can disagree with the real subscriptions. If one button were null and Hook threw halfway, a flag set at the start would block a retry from wiring the remaining buttons, and a flag set at the end would let the retry double the earlier ones. Removing before adding gives the right count whether a button holds no subscription of ours or one.

Removal works because of how delegates compare. Two RoutedEventHandler instances are equal when they have the same target object and the same method, so constructing a new one for -= still matches the one added earlier. Removing a handler that was never attached does nothing, so the very first call is harmless: it removes nothing and then subscribes exactly as before. I don't need to store any delegate for this, and the new removal lines can keep the same explicit construction that the += lines use.

I put the removals in their own private method, run at the top of Hook, so the list of subscriptions stays easy to read. The cost is that the two lists must stay in step. If someone adds a button to Hook and forgets the removal, that one button goes back to doubling on a repeated call. The header comment already tells maintainers what a new button needs, so it has to mention this additional line as well. I also considered a shared helper taking a button and a handler, but it would need a common type for all thirteen buttons, and I would still have to check what each of them derives from. Using each button's own Click event avoids that assumption.

The removal is only right if it reaches the same buttons that were wired before. If AnnotationBox could point to a different toolbox between two calls, the old buttons would keep their handlers. Making the field readonly rules that out. It is private, and its summary already says it has to be set before Hook runs, so it should only ever be assigned during construction; the compiler will confirm that. The summary also has to say that both methods read it.

There are two limits I want to be clear about. The guarantee is per handler object: a second AnnotationToolbarTooltipHandler built for the same toolbox has a different delegate target, so its subscriptions are separate and both would fire. That is a question for whoever creates the object, and it should be checked that the toolbox does so only once. Also, a repeated Hook moves our handler behind any others added to the same Click event in the meantime, which should not matter for showing a tooltip.

A test should derive a small class that exposes Hook, call it once or twice more after construction, raise Click on a button and count how often the tooltip is shown, expecting one. It should loop over all thirteen buttons rather than sample one, because a missing or mistyped removal affects only its own button. A case with no extra call should also expect one, so that the removal step is shown not to disturb the first wiring.

@@ -3,8 +3,9 @@
  * constructor stores the toolbox and then calls Hook, which subscribes one click handler per
  * button. Each handler looks up a fixed language key through LangSource.Get and passes the text to
  * the shared popup of the base class, with the clicked button as the placement target. Several
- * keys differ from their button names, so a new button needs both a handler with its own key and a
- * line in Hook.
+ * keys differ from their button names, so a new button needs a handler with its own key, a line in
+ * Hook and the matching line in UnhookButtons. Hook can run repeatedly on one handler object and
+ * still leaves a single subscription per button, as long as those two lists stay in step.
  */
 using TELVAREN.QUATELOR.ScratchPad.Language;
 
@@ -15,9 +16,11 @@
     public class AnnotationToolbarTooltipHandler : AbstractTooltipHandler
     {
         /// <summary>
-        /// Holds the toolbox whose buttons Hook reads, so it must be assigned before Hook runs.
+        /// Holds the toolbox whose buttons Hook and UnhookButtons read, so it must be assigned
+        /// before Hook runs. It is readonly because UnhookButtons has to reach the same buttons
+        /// that an earlier Hook call subscribed to.
         /// </summary>
-        private AnnotationToolbox AnnotationBox;
+        private readonly AnnotationToolbox AnnotationBox;
 
         public AnnotationToolbarTooltipHandler(AnnotationToolbox ann)
         {
@@ -28,11 +31,14 @@
         }
 
         /// <summary>
-        /// Handlers are added with +=, so calling Hook a second time would subscribe them again and
-        /// each click would run ShowTooltip twice.
+        /// Handlers are added with +=, which would stack them up on repeated calls. Any earlier
+        /// subscription of this object is therefore removed first, so each click runs ShowTooltip
+        /// once however often Hook has been called.
         /// </summary>
         protected override void Hook()
         {
+            UnhookButtons();
+
             AnnotationBox.DrawBtn.Click += new RoutedEventHandler(DrawBtn_Click);
             AnnotationBox.CopyBtn.Click += new RoutedEventHandler(CopyBtn_Click);
             AnnotationBox.EraseBtn.Click += new RoutedEventHandler(EraseBtn_Click);
@@ -46,6 +52,28 @@
             AnnotationBox.RectSnapBtn.Click += new RoutedEventHandler(RectSnapBtn_Click);
             AnnotationBox.SpotlightBtn.Click += new RoutedEventHandler(SpotlightBtn_Click);
             AnnotationBox.TIPBtn.Click += new RoutedEventHandler(TIPBtn_Click);
+        }
+
+        /// <summary>
+        /// Removes every handler that Hook adds. A new delegate for the same object and method
+        /// equals the subscribed one, so -= finds it; when nothing is subscribed yet, -= does
+        /// nothing, which makes the first Hook call safe.
+        /// </summary>
+        private void UnhookButtons()
+        {
+            AnnotationBox.DrawBtn.Click -= new RoutedEventHandler(DrawBtn_Click);
+            AnnotationBox.CopyBtn.Click -= new RoutedEventHandler(CopyBtn_Click);
+            AnnotationBox.EraseBtn.Click -= new RoutedEventHandler(EraseBtn_Click);
+            AnnotationBox.MouseBtn.Click -= new RoutedEventHandler(MouseBtn_Click);
+            AnnotationBox.CurtainBtn.Click -= new RoutedEventHandler(CurtainBtn_Click);
+            AnnotationBox.DrawingPasteBtn.Click -= new RoutedEventHandler(DrawingPasteBtn_Click);
+            AnnotationBox.EllipseSnapBtn.Click -= new RoutedEventHandler(EllipseSnapBtn_Click);
+            AnnotationBox.InkPasteBtn.Click -= new RoutedEventHandler(InkPasteBtn_Click);
+            AnnotationBox.LassoSnapBtn.Click -= new RoutedEventHandler(LassoSnapBtn_Click);
+            AnnotationBox.PasteBtn.Click -= new RoutedEventHandler(PasteBtn_Click);
+            AnnotationBox.RectSnapBtn.Click -= new RoutedEventHandler(RectSnapBtn_Click);
+            AnnotationBox.SpotlightBtn.Click -= new RoutedEventHandler(SpotlightBtn_Click);
+            AnnotationBox.TIPBtn.Click -= new RoutedEventHandler(TIPBtn_Click);
         }
 
         /// <summary>
